While protecting a victim, the anklager depends on the aggressor having an aim point. When there is none, the behaviour reports that it is still running and does nothing else, for as long as that lasts. An aggressor who never comes back leaves the anklager stuck protecting against nobody.

Make the behaviour cope with losing its aggressor. For a few seconds it should carry on towards the place where the aggressor was last known to be, and pick up where it was if they return. If the loss goes on without a break, protecting should end as done.

`Tick` begins by asking `AnklagerActors.TryGetPoints` for the aggressor's aim point, and when that fails it returns `AnklagerStep.Running` at once. The comment there says this is deliberate: stay running and try again on the next tick. That suits a gap of a frame or two. It does not suit an aggressor who is gone for good, because nothing on that path measures how long the gap has lasted, and the only way to `AnklagerStep.Done` is the `Finished` event, which comes from a sequence that the early return never reaches.

So the cause is that a failed lookup is treated as always temporary. The protect sequence cannot rescue the situation, since `Advance` is only called after a successful lookup. Unless something outside ends the behaviour, which I would not count on, the anklager stays in the protecting state indefinitely. It also gets no steering in that time: the turn and move calls sit below the early return, so whatever the last tick asked for is probably what it keeps doing.

I want two things from the lost case: a bounded wait, and something sensible to do during it. The bound is a running total of `dt` over consecutive failed lookups, compared with `LostGiveUpSeconds`, which I set to 6. The sensible thing is to keep using the last aim point that was found. In Face and Stare the anklager goes on turning towards it, and in Pursue it goes on closing in with the same `PursueStopDistance`. That reads as a guard who saw where someone went, and it needs no new movement code, only the existing phase switch fed with an older point.

The obvious alternative is to feed the last known point into `_sequence.Advance` and let the sequence run to its own end. I decide against it. The sequence raises the teleport request and the rebuke, and both act on `_aggressor` itself, so advancing it against a stale point could ask for a teleport to someone who has no position, or rebuke a person who is not there. Ending on the first failed lookup is the other simple choice, but it throws away the tolerance that the present comment asks for. Holding the sequence still keeps that part as it is today: the phase does not move while the aggressor is missing, and it continues from the same phase afterwards.

To share the steering I put the phase switch into its own method, `Steer`, which takes the point to work with. A normal tick calls it with the fresh aim just before computing its result, exactly where the switch stands now, so the order of teleport, rebuke and movement is unchanged. The lost tick calls it with the remembered point. The cases inside the switch stay as they are, including the turn rate and the speed request.

Take an aggressor last found at (10, 0, 0) during Pursue who then disappears, with `dt` at 0.5. Under the present lines every later tick returns `Running`, the twelfth the same as the first, and no move is requested. Under the new ones the total goes 0.5, 1.0 and so on; the first eleven lost ticks request a move towards (10, 0, 0) and return `Running`, and the twelfth reaches 6.0 and returns `Done`. If the aggressor reappears after six lost ticks, the total of 3.0 goes back to zero and the tick proceeds normally with the new point.

There is also the case where no aim point is ever found after `Enter`. Then there is nothing to steer by, so the remembered point has to be able to say that it is absent; a plain vector would send the anklager to the world origin. I make it nullable, and in that case the anklager simply waits out the same limit. The behaviour object is built once by the AI for its protecting state and is probably reused for each run, so `Enter` has to clear both the remembered point and the total. Otherwise a second protection could start by walking to where an earlier aggressor stood.

What a caller can notice is that `Done` may now arrive without the sequence having finished. `Done` is already the normal result at the end, and `Exit` stops the anklager, so I expect the host to treat both endings alike; that is worth checking where the step result is consumed. The file's header comment says that `Finished` ends the behaviour, which becomes only half true, so it has to mention the second ending as well.

A test should pin the limit from both sides: `Running` just below it, `Done` once it is reached. It should show that a successful lookup in between starts the count afresh, that no teleport or rebuke happens while the aggressor is missing, and that a run which never finds a point requests no movement. A second `Enter` after a lost run should begin with no remembered point.

@@ -3,7 +3,9 @@
  * the larger of the sequence floor and the aggressor's stage glow. Each Tick measures the distance
  * to the aggressor, reports sight only while pursuing, and lets the protect sequence decide on
  * teleport requests and a rebuke with a stare. The anklager turns toward the aggressor in Face and
- * Stare and closes in during Pursue. Finished ends the behaviour, and Exit returns to locomotion.
+ * Stare and closes in during Pursue. While the aggressor has no aim point, the sequence waits and
+ * the anklager works with the last known one. Finished, or a loss that lasts too long, ends the
+ * behaviour, and Exit returns to locomotion.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,17 +17,25 @@
 {
     private const float HeadTurnDegreesPerSecond = 160f;
     private const float PursueStopDistance = 5.715f;
+    // How long the aggressor may go without an aim point, without a break, before protecting ends.
+    private const float LostGiveUpSeconds = 6f;
 
     private readonly AnklagerAI _anklager = anklager;
     private AnklagerActor _aggressor;
     private AnklagerActor _victim;
     private readonly AnklagerProtectSequence _sequence = new();
+    // The aggressor's most recent aim point in this run, or null when none has been found yet.
+    private Vector3? _lastAim;
+    // Time since the aim point was last found; zero while the aggressor can be located.
+    private float _lostSeconds;
 
     public void Enter(in AnklagerDecision decision, AnklagerState previous)
     {
         _aggressor = decision.Subject;
         _victim = decision.Victim;
         _sequence.Begin();
+        _lastAim = null;
+        _lostSeconds = 0f;
         _anklager.HostStop();
         _anklager.HostPlayClip(AnklagerClip.Locomotion);
         _anklager.HostRaiseGlow(Math.Max(AnklagerProtectSequence.GlowFloor,
@@ -34,10 +44,13 @@
 
     public AnklagerStep Tick(float dt)
     {
-        // With no aim point for the aggressor, the behaviour stays running and tries again on the
-        // next tick.
+        // With no aim point for the aggressor, the behaviour falls back on the last known one and
+        // tries again on the next tick, until the loss has lasted too long.
         if (!AnklagerActors.TryGetPoints(_aggressor, out _, out _, out Vector3 aim))
-            return AnklagerStep.Running;
+            return TickLost(dt);
+
+        _lastAim = aim;
+        _lostSeconds = 0f;
 
         float distance = Vector3.Distance(_anklager.transform.position, aim);
         // Sight is checked only during Pursue; in other phases seen is false without a check.
@@ -61,6 +74,29 @@
             _anklager.HostPlayClip(AnklagerClip.Stare);
         }
 
+        Steer(aim, dt);
+
+        return (events & AnklagerProtectEvents.Finished) != 0 ? AnklagerStep.Done : AnklagerStep.Running;
+    }
+
+    // Stands in for a normal tick while the aggressor has no aim point. The sequence is not
+    // advanced, so its phase holds and no teleport or rebuke is raised against a missing aggressor.
+    private AnklagerStep TickLost(float dt)
+    {
+        _lostSeconds += dt;
+        if (_lostSeconds >= LostGiveUpSeconds)
+            return AnklagerStep.Done;
+
+        // Without any known point there is nothing to turn to or walk to, so the anklager waits.
+        if (_lastAim is Vector3 lastAim)
+            Steer(lastAim, dt);
+
+        return AnklagerStep.Running;
+    }
+
+    // Turns toward the point in Face and Stare, and closes in on it during Pursue.
+    private void Steer(Vector3 aim, float dt)
+    {
         switch (_sequence.Phase)
         {
             case AnklagerProtectPhase.Face:
@@ -71,8 +107,6 @@
                 _anklager.JudgementMoveTowards(aim, _anklager.JudgementSpeed(true), PursueStopDistance);
                 break;
         }
-
-        return (events & AnklagerProtectEvents.Finished) != 0 ? AnklagerStep.Done : AnklagerStep.Running;
     }
 
     public void Exit(AnklagerExit reason)
